The health and readiness bars can only act as a cover: the bar object is largest when the value is empty and shrinks to nothing when it is full. A prefab whose bar is a coloured strip that grows with the value cannot be built. Let each of the two bars be set up separately to show the filled part instead. Bars that are already set up must look as they do now.

VisualizeByScaling works out how full a value is and subtracts that share from a unit scale along one axis. The object on healthBar or readynessBar is therefore always the missing part. With health 3 of 4 on the y axis the scale is (1, 0.25, 1), and at full health the object has no height at all. That suits a dark cover lying over an icon, but it rules out the more usual bar that is long when things are good and short when they are bad. No prefab setting turns this around, because the direction is fixed in the arithmetic.

I want the choice to belong to each bar rather than to the whole component. The two bars already have separate references, maxima and axes, and a module icon may well keep a cover for reload progress while showing health as a strip. One shared switch would force both the same way. So I add two public booleans next to the transforms, where whoever assigns a bar in the inspector also finds its direction, and I pass the matching one into the helper. Swapping the arguments at the call, for instance passing the missing health as current, would get the same picture in ordinary cases, but it goes wrong for a maximum of 0, which the helper treats as full whatever current is.

Inside the helper I clamp the filled fraction first and only then decide which share to take away: the filled one for a cover, the rest for a strip. Health 3 of 4 still gives (1, 0.25, 1) with the option off and gives (1, 0.75, 1) with it on. Readiness 0 of 10 gives (1, 1, 1) today and with the option off, and (0, 1, 1) with it on, so an empty strip disappears. Clamping before the choice keeps negative and overfull values within 0..1 in both directions.

The maximum of 0 deserves attention. It counts as full, so a cover has scale 0 on its axis, as now, and a strip stands at its whole length. That is consistent: both say that nothing is missing. Both booleans default to false, so a bar that has never had the option set takes the same path and gets the same scale as before. The helper still scales around the object's own pivot, so a strip meant to grow from one edge needs its pivot there; that is a matter for the prefab, just as it is for a cover. The helper's summary describes only the cover, so it has to cover both directions.

A test should pin the 3 of 4 case for health both ways, and the same for readiness on the x axis. It should also set one option and leave the other off, to show that they are independent, and check a zero maximum and an overfull value with the strip. Other code reaches VisualizeByActivating as a static helper, for example for the crew indicators, and nothing here touches that method.

@@ -14,6 +14,12 @@
     {
         public Transform healthBar;
         public Transform readynessBar;
+        [Tooltip("Off: the health bar covers the missing part and vanishes at full health. " +
+            "On: it shows the filled part and vanishes at zero health.")]
+        public bool healthBarShowsFill = false;
+        [Tooltip("Off: the readyness bar covers the missing part and vanishes when ready. " +
+            "On: it shows the filled part and vanishes at zero ready points.")]
+        public bool readynessBarShowsFill = false;
         public GameObject darken;
         public GameObject broken;
         public GameObject noFuel;
@@ -65,12 +71,12 @@
 
             if (healthBar != null)
             {
-                VisualizeByScaling(healthBar, module.Health, module.MaxHealth, new Vector3(0, 1, 0));
+                VisualizeByScaling(healthBar, module.Health, module.MaxHealth, new Vector3(0, 1, 0), healthBarShowsFill);
             }
 
             if (readynessBar != null)
             {
-                VisualizeByScaling(readynessBar, module.ReadyPoints, module.ReadyPointsPerReload, new Vector3(1, 0, 0));
+                VisualizeByScaling(readynessBar, module.ReadyPoints, module.ReadyPointsPerReload, new Vector3(1, 0, 0), readynessBarShowsFill);
             }
 
             if (darken != null)
@@ -144,15 +150,19 @@
         }
 
         /// <summary>
-        /// Removes the filled fraction along the given axis. Health 3 of max 4 on axis (0,1,0)
-        /// gives v = 0.75 and scale (1, 0.25, 1). A max of 0 counts as full and gives scale 0 on
-        /// that axis, and the clamp keeps negative or overfull values within 0..1.
+        /// Scales the bar along the given axis. Without showFill the filled fraction is removed, so
+        /// the bar covers what is missing: health 3 of max 4 on axis (0,1,0) gives v = 0.75 and
+        /// scale (1, 0.25, 1). With showFill the missing fraction is removed instead, and the same
+        /// health gives scale (1, 0.75, 1). A max of 0 counts as full, which is scale 0 on that
+        /// axis without showFill and scale 1 with it. The clamp keeps negative or overfull values
+        /// within 0..1.
         /// </summary>
-        static void VisualizeByScaling(Transform t, float current, float max, Vector3 axis)
+        static void VisualizeByScaling(Transform t, float current, float max, Vector3 axis, bool showFill)
         {
-            var v = max == 0 ? 1 : (current / max);
+            var v = Mathf.Clamp01(max == 0 ? 1 : (current / max));
+            var removed = showFill ? 1 - v : v;
 
-            t.localScale = Vector3.one - Mathf.Clamp01(v) * axis;
+            t.localScale = Vector3.one - removed * axis;
         }
 
         /// <summary>
